The segmented option row in the replay menu only ever shows three boxes, and they always read P, M and G from the interface-size setting. It cannot be reused for any other multi-choice setting, such as an off/on/auto choice or one with four steps. The caller cannot pass its own labels or a different number of boxes. Longer labels would also not fit the fixed 52 px boxes.

The segmented row should accept the caller's own labels, from two up to a small fixed maximum, and size its boxes to fit them. The existing "TAMANHO DA INTERFACE" row should look and behave exactly as it does today.

Today `LinhaDeOpcao` has four row kinds, and the segmented one, `SEGMENTOS`, is hard-wired in two ways. The arrays `_seg`, `_segTxt` and `_segR` are sized 3. Every loop that creates, hides, forgets, revives or hit-tests the boxes runs `i < 3`. Inside `Por`, each box's text comes straight from `ConfigDaInterface.NOMES[i]`. So the only thing this row kind can ever display is the P/M/G size switch, even though the rest of the row (hover, the green mark on the selected box, mouse and touch picking) has nothing size-specific in it.

That is a real gap in a class whose job is to be the generic "option row in the game's style". The toggle and action kinds are already reused by several menu entries. The segmented kind is the only one that quietly depends on one particular setting. Any second multi-choice option would need either a copy of this class or a change to this branch anyway. It is better to make the branch generic now, while it has one caller.

The outcome I want is that `Por` takes the labels from the caller, with a default that keeps today's call working. The menu calls `L.Por(lr, 3, "TAMANHO DA INTERFACE", false, true, null, ConfigDaInterface.Tamanho)` and reads `L.SegmentoClicado()` into `ConfigDaInterface.Definir(giro)`. That call passes nothing new, so a missing or empty label array has to fall back to `ConfigDaInterface.NOMES`. Adding an optional trailing `string[] segmentos = null` after `segmento` keeps every existing positional call compiling with the same meaning.

For the count, I considered growing the arrays lazily per call. But the boxes are `Caixa` and `Rotulo` objects bound to the `Camada` in the constructor, and they must take part in `Esquecer`, `Ocultar` and `Nascer`. Creating them mid-frame inside `Por` would put a second lifecycle into the class. A fixed maximum is simpler and matches how the class already preallocates everything. I make it a public constant of 4, so a caller can see the limit, and I size all three arrays from it. Every loop that used the literal 3 then runs up to that constant. That covers the constructor, the three lifecycle overrides, the cleanup in the toggle branch and in the action/danger branch, and both hit-tests. The cost is one extra `Caixa` and one extra `Rotulo` per row, which is negligible next to the rest of the row.

Inside the `SEGMENTOS` branch, the effective count is the label count capped at the maximum. Boxes from that count up to the maximum are hidden, and their `_segR` entries are set to `default`. That matters because `SegmentoClicado` and `SegmentoTocado` both skip any rect whose width is not positive. Zeroing is what stops a box left over from an earlier, longer label set from still catching clicks. The visible boxes are laid out right to left exactly as before, from `direitaX` down, with the same 6 px gap and the same extra 6 px before the label.

Width is the other hard-wired part. The box is always 52 px wide, which suits one letter but not a word. I keep one shared width for all boxes, so the row still reads as a single segmented control. That width is 52 px as a floor and grows with the longest label at about 13 px per character plus 20, capped at 120. For one or two characters this stays at 52, so P/M/G is untouched. Four characters give 72, and three give 59. Past three characters the text size drops from 22 to 18, so a word sits inside the box instead of touching its edges. Labels that are null are drawn as empty text rather than throwing, in line with the rest of this class, which never lets a bad argument escape from drawing code.

Take the default call first. The labels are NOMES, the count is 3 and the longest label is 1, so the width is max(52, 33) = 52 and the text size is 22. Box 2 spans xMax−66 to xMax−14, box 1 spans xMax−124 to xMax−72, and box 0 spans xMax−182 to xMax−130. The label column ends at the same place it does now. The fourth box is hidden and its rect is zeroed, so the click and touch results are the same indices 0 to 2 that `ConfigDaInterface.Definir` expects. I also need to fix the comment that says index 2 "(G) is rightmost". It becomes "the last index is rightmost", and the P/M/G figures are kept as the default example.

Now take a call with three labels of up to four characters, such as an off/on/auto choice. Under the present lines the row would ignore them and still show P, M and G in 52 px boxes, which is simply wrong. Under the new lines the width is 4×13+20 = 72 and the text size is 18. The rightmost box spans xMax−86 to xMax−14, the next spans xMax−164 to xMax−92, and the first spans xMax−242 to xMax−170. That leaves `direitaX` at xMax−254 for the label. The label still keeps its 20 px minimum width if a very wide set crowds it.

A segment index outside the label range marks nothing. That already happens naturally, because `marcada` is just `i == segmento`. A caller passing one label gets a single box. That is odd but harmless, so I do not forbid it.

The touch path in `SegmentoTocado` picks the box whose centre is nearest horizontally and rejects touches more than half a box plus half of `Toque.Alvo` away. With wider boxes, "half a box" grows with them, which is what I want. Only the loop bound changes there. The mouse path in `SegmentoClicado` likewise only needs its bound widened. Its doc comment, which promises an index "0 a 2", has to say instead that the index runs up to the number of boxes minus one.

Other branches need care too. The toggle branch and the action/danger branch both hide the segment boxes and zero their rects, and both must now cover all boxes up to the maximum. Otherwise a row that switches from a four-label segmented row to a toggle could leave a fourth box on screen with a live rect. Those two cleanup loops and the three lifecycle loops are the places where a stale literal 3 would hide a bug, so all of them move to the constant.

`ConfigDaInterface` itself stays as it is. It still owns `NOMES` and the P/M/G meaning, and this class only borrows the labels as the default. The stored `tamanhoInterface` field and its values are unaffected.

A test should pin down that the default call keeps the 52 px boxes at the offsets above and still returns 0 to 2 from a click. It should check that a four-label set shows four boxes, with index 3 rightmost, and a click on it returns 3. It should check that going from four labels to three, and then to a toggle, leaves no hidden box that still answers a click. On touch, a point between two wide boxes should go to the nearer centre. The rejection distance should scale with the new width.

@@ -419,12 +419,14 @@
     public const int ACAO = 1;
     public const int PERIGO = 2;
     public const int SEGMENTOS = 3;
+    /// <summary>Quantas caixinhas uma linha de segmentação comporta (o P/M/G usa 3).</summary>
+    public const int MAX_SEGMENTOS = 4;
 
     private readonly Caixa _fundo;
     private readonly Caixa _caixa, _caixaMiolo;
-    private readonly Caixa[] _seg = new Caixa[3];
-    private readonly Rotulo[] _segTxt = new Rotulo[3];
-    private readonly Rect[] _segR = new Rect[3];
+    private readonly Caixa[] _seg = new Caixa[MAX_SEGMENTOS];
+    private readonly Rotulo[] _segTxt = new Rotulo[MAX_SEGMENTOS];
+    private readonly Rect[] _segR = new Rect[MAX_SEGMENTOS];
     private readonly Rotulo _txt, _dir;
     private readonly Icone _check, _seta;
     public Rect R;
@@ -441,7 +443,7 @@
         _caixa = new Caixa(c, true); _caixaMiolo = new Caixa(c, true);
         _check = new Icone(c, false);
         _seta = new Icone(c, false);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MAX_SEGMENTOS; i++)
         {
             _seg[i] = new Caixa(c, true);
             _segTxt[i] = new Rotulo(c) { Titulo = true, FonteNativa = true };
@@ -453,25 +455,26 @@
     {
         _fundo.Esquecer(); _txt.Esquecer(); _dir.Esquecer();
         _caixa.Esquecer(); _caixaMiolo.Esquecer(); _check.Esquecer(); _seta.Esquecer();
-        for (int i = 0; i < 3; i++) { _seg[i].Esquecer(); _segTxt[i].Esquecer(); }
+        for (int i = 0; i < MAX_SEGMENTOS; i++) { _seg[i].Esquecer(); _segTxt[i].Esquecer(); }
     }
     internal override void Ocultar()
     {
         _visivel = false;
         _fundo.Ocultar(); _txt.Ocultar(); _dir.Ocultar();
         _caixa.Ocultar(); _caixaMiolo.Ocultar(); _check.Ocultar(); _seta.Ocultar();
-        for (int i = 0; i < 3; i++) { _seg[i].Ocultar(); _segTxt[i].Ocultar(); }
+        for (int i = 0; i < MAX_SEGMENTOS; i++) { _seg[i].Ocultar(); _segTxt[i].Ocultar(); }
     }
     internal override void Nascer()
     {
         _fundo.Nascer(); _txt.Nascer(); _dir.Nascer();
         _caixa.Nascer(); _caixaMiolo.Nascer(); _check.Nascer(); _seta.Nascer();
-        for (int i = 0; i < 3; i++) { _seg[i].Nascer(); _segTxt[i].Nascer(); }
+        for (int i = 0; i < MAX_SEGMENTOS; i++) { _seg[i].Nascer(); _segTxt[i].Nascer(); }
     }
 
     /// <param name="valor">toggle: marcado; senão ignora</param>
     /// <param name="segmento">segmentos: o índice que está marcado</param>
-    public void Por(Rect r, int tipo, string texto, bool valor, bool habilitado = true, string direita = null, int segmento = 1)
+    /// <param name="segmentos">segmentos: os rótulos das caixinhas (até MAX_SEGMENTOS); null ou vazio = P/M/G</param>
+    public void Por(Rect r, int tipo, string texto, bool valor, bool habilitado = true, string direita = null, int segmento = 1, string[] segmentos = null)
     {
         R = r; _tipo = tipo; _habilitado = habilitado; _visivel = true;
         // Records the frame in which this row was last drawn.
@@ -504,18 +507,29 @@
             _seta.Esconder();
             // Zeroing the segment rects makes the width > 0 checks in SegmentoClicado and
             // SegmentoTocado skip stale boxes when the row is not a segment row.
-            for (int i = 0; i < 3; i++) { _seg[i].Esconder(); _segTxt[i].Esconder(); _segR[i] = default; }
+            for (int i = 0; i < MAX_SEGMENTOS; i++) { _seg[i].Esconder(); _segTxt[i].Esconder(); _segR[i] = default; }
             direitaX = cbR.x - 12f;
         }
         else if (tipo == SEGMENTOS)
         {
             _caixa.Esconder(); _caixaMiolo.Esconder(); _check.Esconder(); _seta.Esconder();
-            // Três caixinhas coladas (P | M | G); a marcada ganha o grifo verde.
-            float larg = 52f;
+            // Caixinhas coladas (P | M | G por padrão, ou os rótulos pedidos); a marcada ganha o grifo verde.
+            string[] nomes = segmentos != null && segmentos.Length > 0 ? segmentos : ConfigDaInterface.NOMES;
+            int n = UnityEngine.Mathf.Min(nomes.Length, MAX_SEGMENTOS);
+            int maior = 0;
+            for (int i = 0; i < n; i++) maior = UnityEngine.Mathf.Max(maior, (nomes[i] ?? "").Length);
+            // Every box shares one width: 52 px up to two characters, then about 13 px per
+            // character plus 20, capped at 120 ("MAIS" gives 72).
+            float larg = UnityEngine.Mathf.Min(120f, UnityEngine.Mathf.Max(52f, maior * 13f + 20f));
             float alt = UnityEngine.Mathf.Min(40f, r.height - 12f);
-            // Laid out right to left, so index 2 (G) is rightmost. Each box is 52 wide with a 6 px
-            // gap: box 2 spans xMax−66 to xMax−14, and box 1 spans xMax−124 to xMax−72.
-            for (int i = 2; i >= 0; i--)
+            // Words get a smaller font so they stay inside the box.
+            float tamSeg = maior > 3 ? 18f : 22f;
+            // Boxes past the requested count stay hidden, with zeroed rects so clicks skip them.
+            for (int i = n; i < MAX_SEGMENTOS; i++) { _seg[i].Esconder(); _segTxt[i].Esconder(); _segR[i] = default; }
+            // Laid out right to left, so the last index is rightmost. With the default P/M/G each
+            // box is 52 wide with a 6 px gap: box 2 spans xMax−66 to xMax−14, and box 1 spans
+            // xMax−124 to xMax−72.
+            for (int i = n - 1; i >= 0; i--)
             {
                 Rect sr = new Rect(direitaX - larg, r.y + (r.height - alt) / 2f, larg, alt);
                 _segR[i] = sr;
@@ -526,7 +540,7 @@
                 _seg[i].Por(sr, marcada ? new UnityEngine.Color(0.13f, 0.42f, 0.28f, 0.98f)
                     : h ? new UnityEngine.Color(0.22f, 0.25f, 0.33f, 0.98f)
                     : new UnityEngine.Color(0.08f, 0.1f, 0.15f, 0.95f), true);
-                _segTxt[i].Por(sr, ConfigDaInterface.NOMES[i], 22f, marcada ? UnityEngine.Color.white : Nativo.Apagado, TMPro.TextAlignmentOptions.Center, true);
+                _segTxt[i].Por(sr, nomes[i] ?? "", tamSeg, marcada ? UnityEngine.Color.white : Nativo.Apagado, TMPro.TextAlignmentOptions.Center, true);
                 direitaX = sr.x - 6f;
             }
             // Adds 6 px to the 6 px already left by the loop, giving a 12 px margin before the
@@ -536,7 +550,7 @@
         else
         {
             _caixa.Esconder(); _caixaMiolo.Esconder(); _check.Esconder();
-            for (int i = 0; i < 3; i++) { _seg[i].Esconder(); _segTxt[i].Esconder(); _segR[i] = default; }
+            for (int i = 0; i < MAX_SEGMENTOS; i++) { _seg[i].Esconder(); _segTxt[i].Esconder(); _segR[i] = default; }
             // Seta ">" à direita, só nas linhas de ação.
             float st = UnityEngine.Mathf.Min(28f, r.height - 20f);
             Rect setaR = new Rect(direitaX - st, r.y + (r.height - st) / 2f, st, st);
@@ -570,14 +584,14 @@
         // _ganhouNoQuadro and _ganhouEm are per-row state passed by reference to ToqueNaUi.Ganhou.
         return _visivel && _habilitado && ToqueNaUi.Ganhou(R, C, ref _ganhouNoQuadro, ref _ganhouEm);
     }
-    /// <summary>Índice da caixinha de segmentação clicada (0 a 2), ou -1 (só na caixinha; o resto da
-    /// linha continua valendo como clique no item).</summary>
+    /// <summary>Índice da caixinha de segmentação clicada (de 0 ao número de caixinhas menos 1), ou -1
+    /// (só na caixinha; o resto da linha continua valendo como clique no item).</summary>
     public int SegmentoClicado()
     {
         if (Toque.Celular) return SegmentoTocado();
         if (!_visivel || !_habilitado || _tipo != SEGMENTOS || !Entrada.Clique) return -1;
         Vector2 m = C.MouseAqui;
-        for (int i = 0; i < 3; i++) if (_segR[i].width > 0 && _segR[i].Contains(m)) return i;
+        for (int i = 0; i < MAX_SEGMENTOS; i++) if (_segR[i].width > 0 && _segR[i].Contains(m)) return i;
         return -1;
     }
 
@@ -594,7 +608,7 @@
         Vector2 p = e > 0.0001f ? Toque.PontoDoToque / e : Toque.PontoDoToque;
         int melhor = -1;
         float menor = float.MaxValue;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MAX_SEGMENTOS; i++)
         {
             if (_segR[i].width <= 0) continue;
             float d = Mathf.Abs(_segR[i].center.x - p.x);
